When a savegame updater throws, the exception is logged, but the run is still announced as completed successfully and the calling code cannot find out that the save is only partly migrated. In the world-ready stage one throwing updater stops all later ones and the exception escapes into world loading. Code that loads a save should be able to ask which updaters failed, for which version, at which stage and why. A world-ready failure should be logged and must not stop the others. Log messages should stop calling failed work completed. UpdateSavegame's return value stays as it is.

The system runs updaters in two stages and treats a throw differently in each. While the savegame is being updated, a throw is caught, logged, and the updater is left out of _invokedUpdaters. When the world is ready, nothing is caught at all. In neither stage does the object keep any memory of the failure that a caller could read afterwards.

The first stage is misleading as it stands. InvokeUpdaters returns void, so UpdateSavegame has no idea whether anything went wrong. It always reaches the line saying that updating to the target version completed successfully, and then returns true. Even the timing line after the finally block says the updater completed in so many seconds, straight after the error that says it threw.

Take a save at version 123 with target 126, where group 124 holds updaters A and B and A throws. Today the log shows the exception, then says A completed, then B completes, then the whole update is declared successful, and the result is true. Only B sits in _invokedUpdaters. With the new lines A is reported as failed after its time, B runs as before, the closing message is a warning that says one updater failed, and failures holds one entry with A's type, version 124, the UpdateSavegame phase and the exception itself.

The second stage has a harder problem. OnWorldReady loops over the recorded updaters with no protection. If the list is X, Y, Z and Y throws, Z never gets its call, and Clear is never reached, so all three stay in the list. A second call would then run X again. The exception also leaves the method and lands in World.FinishInitialization, which calls it during world loading.

After the change the same list gives X, Y and Z one call each. Y's exception is logged and stored with the OnWorldReady phase, and the list is always emptied. I think this is the right policy because the first stage already works that way: one bad updater does not take the rest down with it. It does mean World.FinishInitialization no longer sees an exception from here, which is a deliberate difference and the task asks for it.

The obvious alternative is to make UpdateSavegame return false when an updater throws. I decide against it. False currently means the save comes from a newer version than the game and nothing was attempted, which is a different situation from a save that was migrated with gaps. Folding both into one bool would lose that distinction, and it could not cover the world-ready stage, which happens later. WorldInitializer ignores the result today, so a changed bool would tell it nothing anyway.

Another option is to let the exception propagate from the first stage or wrap several in an aggregate. That would turn saves that load today, perhaps with small flaws, into saves that do not load. Keeping the tolerant behaviour and making the outcome readable is the smaller risk, and it leaves the decision with the code that knows what the player should see.

So I add a small failure description with the updater's type, its version, the phase and the exception, and expose the collected ones as a read-only list. I store the type and not the updater instance, because a reader of the list needs to identify the class and has no business calling the updater again. The version is the key of the group being run, so it is the version the updater migrates from.

For the version to be known in the second stage, it has to travel with the updater. _invokedUpdaters therefore becomes a list of pairs of version and updater, and InvokeUpdaters takes the version as an extra argument. Both methods involved are private or keep their signature, so callers compile as before. A KeyValuePair is enough here; a dedicated type for a private list would be more than it deserves.

Failures accumulate over the life of the system and are not cleared by OnWorldReady. Clearing them there would throw away the first-stage entries just when loading finishes, which is the natural moment to look. Because of that, UpdateSavegame cannot judge success from the total count. It remembers the count before running its groups and compares afterwards, so an earlier call with failures does not make a later clean one look bad. WorldInitializer constructs its own system before updating, so in practice the list probably describes a single load.

Some cases need to stay quiet. When no group exists for the versions in between, nothing is recorded and the old success message appears. When the save is newer than the game, the method still returns false and the failure list is untouched, since no updater ran. An updater that throws in the first stage is still not given a world-ready call, because its preparation may be half done.

Logging of the exception moves into one helper used by both stages, with the same error text and the same LogException call, so anyone searching the log for a thrown exception still finds it under the familiar wording. The header comment and the comment about throwing updaters also have to speak of the recorded failures, or they would describe only half of the behaviour.

A test should use a fake locator with a group for a version below the current one, containing one throwing and one normal updater. It should check that the result is true, that the normal one ran, and that failures has exactly one entry with the right type, version and phase. A second test should let the middle of three updaters throw in OnWorldReady, check that nothing escapes and the last is still called, then call OnWorldReady again and confirm that no updater is called twice. A third should run a failing update and then a clean one on the same system, and expect the success message for the clean one.

@@ -3,7 +3,8 @@
  * the located updater groups in version order. UpdateSavegame asks the locator for groups keyed by
  * version and invokes the group for each intermediate version. It records each updater that
  * completes without throwing. OnWorldReady then calls OnWorldReady on those updaters and forgets
- * them, so it is meant to follow UpdateSavegame.
+ * them, so it is meant to follow UpdateSavegame. An updater that throws in either step does not
+ * stop the others; it is logged and listed in failures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
         public int order { get; set; }
     }
 
+    public enum SavegameUpdatePhase
+    {
+        UpdateSavegame,
+        OnWorldReady
+    }
+
+    /// <summary>
+    /// Describes an updater that threw: the version group it ran for, the step it failed in and the cause.
+    /// </summary>
+    public class SavegameUpdateFailure
+    {
+        public Type updaterType { get; }
+        public int version { get; }
+        public SavegameUpdatePhase phase { get; }
+        public Exception exception { get; }
+
+        public SavegameUpdateFailure(Type updaterType, int version, SavegameUpdatePhase phase, Exception exception)
+        {
+            this.updaterType = updaterType;
+            this.version = version;
+            this.phase = phase;
+            this.exception = exception;
+        }
+    }
+
     /// <summary>
     /// Finds and manages savegame updaters corresponding to different versions and invokes them when updating a savegame.
     /// </summary>
@@ -28,10 +54,17 @@
         private ISavegameUpdaterLocator _locator;
 
         /// <summary>
-        /// Holds updaters that finished without an exception until OnWorldReady; entries from
-        /// several UpdateSavegame calls accumulate until then.
+        /// Holds updaters that finished without an exception until OnWorldReady, each keyed by the
+        /// version it ran for; entries from several UpdateSavegame calls accumulate until then.
         /// </summary>
-        private List<ISavegameUpdater> _invokedUpdaters = new List<ISavegameUpdater>();
+        private List<KeyValuePair<int, ISavegameUpdater>> _invokedUpdaters = new List<KeyValuePair<int, ISavegameUpdater>>();
+
+        private List<SavegameUpdateFailure> _failures = new List<SavegameUpdateFailure>();
+
+        /// <summary>
+        /// Every updater failure since this system was created, in the order they happened.
+        /// </summary>
+        public IReadOnlyList<SavegameUpdateFailure> failures => _failures;
 
         public SavegameUpdaterSystem(ISavegameUpdaterLocator locator)
         {
@@ -59,6 +92,7 @@
 
             var updaterGroups = new Dictionary<int, List<ISavegameUpdater>>();
             _locator.GetUpdaters(updaterGroups);
+            int previousFailureCount = _failures.Count;
 
             // Runs the group keyed by each version from the saved one up to one below the target:
             // saved 123 with target 126 runs groups 123, 124 and 125, skipping versions with no
@@ -69,37 +103,44 @@
                 {
                     Debug.LogFormat("Updating from version {0}.", savegameVersion);
 
-                    InvokeUpdaters(savegame, updaters);
+                    InvokeUpdaters(savegame, savegameVersion, updaters);
                 }
             }
 
-            Debug.LogFormat("Updating to version {0} completed successfully.", targetVersion);
+            int failureCount = _failures.Count - previousFailureCount;
+            if (failureCount == 0)
+                Debug.LogFormat("Updating to version {0} completed successfully.", targetVersion);
+            else
+                Debug.LogWarningFormat("Updating to version {0} finished, failed updaters: {1}.", targetVersion, failureCount);
+
+            // Failed updaters do not change the result; callers that care can inspect failures.
             return true;
         }
 
-        private void InvokeUpdaters(Savegame savegame, List<ISavegameUpdater> updaters)
+        private void InvokeUpdaters(Savegame savegame, int version, List<ISavegameUpdater> updaters)
         {
             var stopwatch = new Stopwatch();
 
-            // A throwing updater is logged and left out of _invokedUpdaters, while the remaining
-            // updaters and versions still run, so UpdateSavegame still returns true.
+            // A throwing updater is recorded in _failures and left out of _invokedUpdaters, while the
+            // remaining updaters and versions still run, so UpdateSavegame still returns true.
             foreach (ISavegameUpdater updater in updaters)
             {
                 string updaterName = updater.GetType().FullName;
 
                 Debug.LogFormat("Invoking {0}.", updaterName);
 
+                bool completed = false;
                 try
                 {
                     stopwatch.Start();
 
                     updater.UpdateSavegame(savegame);
-                    _invokedUpdaters.Add(updater);
+                    _invokedUpdaters.Add(new KeyValuePair<int, ISavegameUpdater>(version, updater));
+                    completed = true;
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogErrorFormat("Exception thrown by {0}.", updaterName);
-                    Debug.LogException(exception);
+                    RecordFailure(updater, version, SavegameUpdatePhase.UpdateSavegame, exception);
                 }
                 finally
                 {
@@ -108,15 +149,34 @@
 
                 // ElapsedMilliseconds is scaled to seconds, so 1500 ms is reported as 1.5; Reset
                 // then starts the next updater's timing from zero.
-                Debug.LogFormat("{0} completed in {1} seconds.", updaterName, stopwatch.ElapsedMilliseconds * 0.001f);
+                string timingFormat = completed ? "{0} completed in {1} seconds." : "{0} failed after {1} seconds.";
+                Debug.LogFormat(timingFormat, updaterName, stopwatch.ElapsedMilliseconds * 0.001f);
                 stopwatch.Reset();
             }
         }
 
+        private void RecordFailure(ISavegameUpdater updater, int version, SavegameUpdatePhase phase, Exception exception)
+        {
+            Type updaterType = updater.GetType();
+            _failures.Add(new SavegameUpdateFailure(updaterType, version, phase, exception));
+
+            Debug.LogErrorFormat("Exception thrown by {0}.", updaterType.FullName);
+            Debug.LogException(exception);
+        }
+
         public void OnWorldReady()
         {
-            foreach (ISavegameUpdater updater in _invokedUpdaters)
-                updater.OnWorldReady();
+            foreach (KeyValuePair<int, ISavegameUpdater> invoked in _invokedUpdaters)
+            {
+                try
+                {
+                    invoked.Value.OnWorldReady();
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(invoked.Value, invoked.Key, SavegameUpdatePhase.OnWorldReady, exception);
+                }
+            }
 
             _invokedUpdaters.Clear();
         }
